The test host can only serve one fixed page. Every test sees the same markup, so checking anything the page lacks means writing files into the shared folder by hand and reloading. Files written that way also stay in the folder and leak into later tests.

The host should accept page content chosen by the test, and keep the current page as the default. It should let a test put extra files next to the page and swap the page for new markup mid-test. Each new host should start from an empty folder. Existing `new Host()` and `new Host(false)` calls must behave as today.

Today the constructor creates the shared PageDir folder under the temp path and writes the constant PAGE into page.xhtml. It then builds a Controller and a QuickTestPage over that folder, sets Controller.WebApp, and loads the page when asked. Every test therefore sees exactly the same markup. It has an img logo.png, an h1 with "pelmeni", a two-item menu and a "Sold out" paragraph. The PAGE comment even warns that the tests rely on these details, which makes the constant hard to grow.

Because the content is fixed, a test has only two options. It can stretch PAGE for everyone, which risks breaking counts other tests depend on, such as the exactly two li in the menu. Or it can write page.xhtml itself after the host is built. The second option repeats the folder path and file name in each test. It also says nothing about the files left behind.

The leftovers are the subtler problem. The constructor only calls Directory.CreateDirectory and overwrites page.xhtml, so any other file in PageDir survives from one host to the next. A test that drops an image or a second document there silently affects every later test. The PageDir comment already admits the folder is shared. That is tolerable only while page.xhtml is the sole file anyone writes.

I want the host to take the page content as an argument and keep PAGE as the default. Each host should start from an empty folder. Tests also need a small way to add companion files and to replace the page and load it again through the same controller. ControllerTests already calls host.Page.Load() twice on one host, so loading a second time is a supported path. A reload helper only has to rewrite the file first.

For the constructor, the obvious route is another optional parameter on the existing one. But Host(bool load = true) is called as new Host() and new Host(false) across the tests, and a parameter order with the page first would break those. So I keep Host(bool load = true) and have it delegate to a new Host(string page, bool load = true) with PAGE. Overload resolution stays clean. new Host() can only bind to the bool overload, because the string one requires its first argument. new Host(false) binds to bool as before.

The new constructor deletes PageDir recursively if it exists, then recreates it and writes the given page. This is the one behaviour change an existing caller could notice. Nothing the current tests rely on lives in that folder apart from page.xhtml, which is rewritten anyway. The user settings file lives under LocalApplicationData, not in PageDir, so UserSettingsKept is unaffected. Test parallelization is already disabled for the assembly, so no other host can be reading the folder while it is cleared.

I considered validating custom pages with XmlDocument in the constructor, since the PAGE comment says the content must be well-formed XML. I decided against it. A test may well want to hand in broken markup and assert that Load fails, and it can do that with load set to false and its own assertion on Page.Load(). The constructor's Assert.True(Page.Load()) then applies only when the test asks for loading, as now.

The file name becomes a constant, PAGE_FILE, with the value "page.xhtml", and PagePath holds the full path. CommandTests expects the report "Browser at page.xhtml", so the name must not change; the constant just removes the repeated literal. PagePath is public so tests that want to inspect or corrupt the file on disk need not rebuild the path.

For companion files I add WriteFile with a string overload and a byte overload. Pages are text, but an image such as logo.png needs bytes. Both resolve the name under PageDir through one private helper. The helper creates the parent directory first, so a name like "img/logo.png" works. Both return the full path. Reload(string page) rewrites PagePath and returns Page.Load(), mirroring what the constructor asserts. It returns the result rather than asserting, so a test can check either outcome.

Two examples. new Host() writes PAGE and loads it, and the menu xpath //ul[@id='menu'] with li[2] yields "Vareniki", the same as today. new Host("<html><body><button>Order</button></body></html>") writes that markup instead, so an xpath //button now has something to match. With the present code, that xpath can only run against PAGE, which contains no button. And if a test calls WriteFile("extra.xhtml", "...") and the next test builds a host, extra.xhtml is gone. Today it would still be there.

Edge cases: WriteFile with a name containing ".." could escape PageDir, but this is a test helper and the caller controls the name, so I leave that alone. Calling WriteFile with a null content literal is ambiguous between the overloads, which the compiler reports, so it cannot slip through. Reload does not clear the folder, since companion files written for the current page should stay. The Device test object, Galaxy, is created once in the constructor and is unaffected by a reload.

The comments need mending. The class summary describes the page as fixed. The PAGE summary should say it is the default. The PageDir summary should mention that each host empties the folder, which strengthens the reason for disabling parallelization. Tests worth pinning down are a new host not seeing a file written by a previous one, and a custom page being loaded and searchable. Reload should switch the text an element returns, and the two existing constructor forms should still give the "Browser at page.xhtml" report.

@@ -10,21 +10,28 @@
 namespace WebControlLib.Tests
 {
     /// <summary>
-    /// The host's part in the tests: creates the controller with the stand-in page and runs steps
+    /// The host's part in the tests: creates the controller with a page of the test's choosing and runs steps
     /// </summary>
     public class Host : IAut
     {
         /// <summary>
-        /// The tests rely on this content: the img logo.png, "pelmeni" in the text and exactly two
-        /// li in the menu. It must stay well-formed XML for XmlDocument.
+        /// The page every host serves unless the test passes its own. The tests rely on this
+        /// content: the img logo.png, "pelmeni" in the text and exactly two li in the menu. It must
+        /// stay well-formed XML for XmlDocument.
         /// </summary>
         public const string PAGE = "<html><body><img src='logo.png'/><h1>Fresh pelmeni</h1>"
             + "<ul id='menu'><li>Siberian <b>pelmeni</b></li><li>Vareniki</li></ul><p>Sold out</p></body></html>";
         /// <summary>
-        /// Every host rewrites this shared folder and the tests write the user settings file, which
-        /// is why the assembly disables test parallelization.
+        /// Every host empties and rewrites this shared folder, so no file an earlier test wrote
+        /// survives into the next one, and the tests write the user settings file; this is why the
+        /// assembly disables test parallelization.
         /// </summary>
         public static readonly string PageDir = Path.Combine(Path.GetTempPath(), "WebControlLib.Tests");
+        /// <summary>
+        /// The name of the page in PageDir, which the browser report shows.
+        /// </summary>
+        public const string PAGE_FILE = "page.xhtml";
+        public static readonly string PagePath = Path.Combine(PageDir, PAGE_FILE);
 
         public Controller Controller;
         public QuickTestPage Page;
@@ -33,9 +40,23 @@
         public List<object[]> Recorded = new List<object[]>(); // test object, method, args; or a line
 
         public Host(bool load = true)
+            : this(PAGE, load)
         {
+        }
+
+        /// <summary>
+        /// A host that serves the given page instead of PAGE. With load false the test may pass
+        /// malformed markup and check the result of Page.Load itself.
+        /// </summary>
+        public Host(string page, bool load = true)
+        {
+            if (Directory.Exists(PageDir))
+            {
+                // A file an earlier test wrote with WriteFile must not be found by this one.
+                Directory.Delete(PageDir, true);
+            }
             Directory.CreateDirectory(PageDir);
-            File.WriteAllText(Path.Combine(PageDir, "page.xhtml"), PAGE);
+            File.WriteAllText(PagePath, page);
             Controller = new Controller(this);
             Page = new QuickTestPage(Controller, PageDir);
             // This is set before Load, which answers through this controller.
@@ -47,6 +68,45 @@
             // Every step hangs under this Device. Its name, Galaxy, shows up in screenshot URLs
             // and element connections.
             Device = Get(Controller.RootTestObject, "Device", "Galaxy");
+        }
+
+        /// <summary>
+        /// Puts a text file next to the page. The name is relative to PageDir and may contain
+        /// subfolders. Returns the full path.
+        /// </summary>
+        public string WriteFile(string name, string content)
+        {
+            string path = PathFor(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a binary file, such as an image the page refers to, next to the page. Returns the
+        /// full path.
+        /// </summary>
+        public string WriteFile(string name, byte[] content)
+        {
+            string path = PathFor(name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the page with new content and loads it again through the same controller.
+        /// Files written with WriteFile stay. Returns what Page.Load returns.
+        /// </summary>
+        public bool Reload(string page)
+        {
+            File.WriteAllText(PagePath, page);
+            return Page.Load();
+        }
+
+        private static string PathFor(string name)
+        {
+            string path = Path.Combine(PageDir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         /// <summary>
